The links a link device wrapper holds can drift from the project. When the removal of a cyclic link is announced but then cancelled, the link stays in the project yet is gone from the wrapper, and reloading does not bring it back, so it is no longer saved or shown. A link added between others also lands at the end rather than in project order. Reloading should bring the links in line with the project, restoring and dropping as needed. New links should take their project position without duplicates or reshuffling of links already held, and dropped wrappers must still be disposed with the device.

The wrapper reads the project's list of children exactly once, in the constructor. After that, Links is maintained purely from notifications: one handler appends, the other drops. Reload calls the base and then walks whatever Links happens to hold, so it refreshes the contents of the known links but never asks whether they are still the right set. Any mismatch that creeps in stays for the life of the wrapper.

The clearest way for a mismatch to creep in is the removing handler. It receives an ObjectCancelEventArgs, so it runs before the removal is final and some other party can probably still refuse it. RemoveLink does not wait for the outcome. It sets IsRemoving on the link's object and takes the wrapper out of Links. If the removal is then refused, the project still has the link, but this wrapper has forgotten it, and the flag stays set on the object.

Take a device whose children are the cyclic links A, B and C, and suppose the removal of B is announced and cancelled. Under the present code Links goes from A, B, C to A, C, and a later Reload refreshes A and C only. Save walks the same collection, so changes held in B's wrapper are not written either. The user sees a link in the project that the editor does not know about.

The second mismatch is order. The constructor fills Links in the order of SubObjectGuids, while InternalAddLink always appends. If D is added between A and B, the project lists A, D, B, C but Links reads A, B, C, D. Opening the editor afresh gives the project order, so the same device looks different depending on when the wrapper was created.

There is a smaller leak in the same spot. A wrapper dropped by RemoveLink is no longer in Links, and Dispose only walks Links, so nothing here ever disposes it. The wrapper has handlers for project notifications through its base, so a dropped one probably stays subscribed after the editor has closed.

My approach is to make the reading of the project a reusable step, SyncLinks, called from both the constructor and Reload. It drops links the project no longer lists and puts in those that are missing. In the constructor Links starts empty, so every cyclic link is inserted at the end in turn and the result is the same order as today. Reload is the natural moment for the rest, since its purpose is already to discard local assumptions and take the project's state.

I considered ignoring the removing notification and reacting only once the object is really gone, but handlers of the collection change rely on seeing IsRemoving while the link is leaving, and the view model subscribes to CollectionChanged on Links. Delaying the drop would change the timing for it. Keeping the early drop and making it reversible leaves that contract alone.

To make it reversible I keep the dropped wrapper in a private list, _detachedLinks, instead of letting it go. When SyncLinks finds a listed link there, it puts the same wrapper instance back and clears IsRemoving before the insertion, so handlers do not mistake the returning link for one on its way out. Disposing the wrapper immediately in RemoveLink would be simpler, but it would happen in the middle of the notification and would leave nothing to restore. Dispose now releases the detached wrappers as well.

For positions, FindLinkPosition looks up the link's rank in SubObjectGuids and returns the index of the first held link with a higher rank. In the cancelled case B has rank 1, A has rank 0 and C has rank 2, so B returns at index 1 and Links is A, B, C again. Adding D in the second example gives rank 1 against A at 0 and B at 2, so it goes to index 1 and Links is A, D, B, C. Children that are not links merely shift the ranks.

If the device's child list does not yet contain the new link when the added handler runs, the rank is negative and the link goes to the end, exactly as it does now. I deliberately do not use Move on links already held. A Move notification carries both new and old items, and a handler written for arrivals and departures could easily misread it. With inserts and removes only, the view model gets the kinds of notification it gets today.

Since Reload can now pick up a link on its own, an added notification for that link could arrive afterwards and wrap it twice. InternalAddLink therefore returns when the link is already held. If a link comes back under the same GUID after a completed removal, for instance through undo, its detached wrapper describes the earlier object. In that case I dispose the old wrapper and create a fresh one, which also keeps at most one detached wrapper per link.

SyncLinks relies on MetaObject being current once base.Reload has run. That is probably what the base does, but it has to be checked, because a stale child list would drop a recently added link or bring back a deleted one. I also let the lookup skip a child whose stub is null, since Reload may now run while children are disappearing, and failing the whole reload over one of them would be worse than leaving it out.

One window remains: if Reload runs after a removal is announced but before it completes, the project still lists the link and it returns to Links. The next Reload drops it, because the link is then no longer listed. That drop leaves IsRemoving untouched, as reading the object of a deleted link may not work. Save does not synchronise, so after a cancelled removal the link is saved again only once Reload has run.

Tests should pin down the cancelled removal first: announce the removal of B, reload, and expect A, B, C with the original wrapper for B and IsRemoving false. A second should add D in the middle and expect it at index 1, with a single Add notification. Others should cover a repeated added notification leaving one wrapper, a link missing from the project disappearing on Reload, and Dispose reaching a wrapper that was dropped earlier.

@@ -1,7 +1,9 @@
 /*
  * Keeps a link device wrapper and a collection of wrappers for its cyclic link children in step
  * with the project. The constructor collects the existing children. The added and removing
- * handlers then add or drop wrappers for cyclic links whose parent is this device. Save, Reload
+ * handlers then add or drop wrappers for cyclic links whose parent is this device. Reload compares
+ * the collection with the project again, so a link whose removal was cancelled comes back. Dropped
+ * wrappers are kept aside until then and are disposed with the device at the latest. Save, Reload
  * and Dispose act on the device first, then on each link. An ethernet flag follows object-modified
  * notifications, and EthernetStateModified fires only when it turns from disabled to enabled.
  */
@@ -32,6 +34,12 @@
         public ObservableCollection<FrameworkObjectWrapper<ICyclicLink>> Links { get; private set; }
 
         /// <summary>
+        /// Wrappers taken out of Links, at most one per link object. They are kept because an
+        /// announced removal can still be cancelled, and so that Dispose can release them.
+        /// </summary>
+        private readonly List<FrameworkObjectWrapper<ICyclicLink>> _detachedLinks = new List<FrameworkObjectWrapper<ICyclicLink>>();
+
+        /// <summary>
         /// Last known state, seeded from the device and used only to detect the disabled-to-enabled
         /// transition.
         /// </summary>
@@ -45,16 +53,7 @@
             Links = new ObservableCollection<FrameworkObjectWrapper<ICyclicLink>>();
 
             // find all the child fieldbus links
-            foreach (Guid objectGuid in MetaObject.SubObjectGuids)
-            {
-                // Children that are not cyclic links are skipped and never wrapped.
-                IMetaObjectStub linkMos = SystemInstances.ObjectMgr.GetMetaObjectStub(Handle, objectGuid);
-
-                if (typeof(ICyclicLink).IsAssignableFrom(linkMos.ObjectType))
-                {
-                    Links.Add(new FrameworkObjectWrapper<ICyclicLink>(Handle, objectGuid));
-                }
-            }
+            SyncLinks();
 
             _ethernetEnabled = ReadObject.EthernetEnabled;
         }
@@ -73,6 +72,9 @@
         public override void Reload()
         {
             base.Reload();
+
+            // Settle which links there are before reloading each of them.
+            SyncLinks();
             
             foreach (var wrapper in Links)
             {
@@ -83,6 +85,14 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // Dropped links are no longer in Links, so they are released separately.
+            foreach (var detached in _detachedLinks)
+            {
+                detached.Dispose();
+            }
+            _detachedLinks.Clear();
+
             foreach (var wrapper in Links)
             {
                 wrapper.Dispose();
@@ -91,6 +101,7 @@
 
         protected override void OnObjectRemoving(object sender, ObjectCancelEventArgs e)
         {
+            // The removal can still be cancelled after this; Reload then brings the link back.
             base.OnObjectRemoving(sender, e);
             IMetaObjectStub stubthis = SystemInstances.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
             // Events arrive for any object in the project, so only cyclic links whose parent is
@@ -156,20 +167,112 @@
         private void RemoveLink(int handle, Guid guid)
         {
             // Both GUID and handle must match; an unknown link leaves the collection unchanged.
-            var link = Links.FirstOrDefault(l => l.ObjectGuid == guid && l.Handle == handle);
+            var link = FindLink(Links, handle, guid);
 
             if (link != null)
             {
                 // IsRemoving is set before removal, so handlers of the collection change already
                 // see it.
                 link.ReadObject.IsRemoving = true;
-                Links.Remove(link);
+                DetachLink(link);
             }
         }
 
         private void InternalAddLink(int handle, Guid guid)
         {
-            Links.Add(new FrameworkObjectWrapper<ICyclicLink>(handle, guid));
+            // Reload may already have picked the link up from the project.
+            if (FindLink(Links, handle, guid) != null)
+            {
+                return;
+            }
+
+            // A link added again under its old GUID gets a fresh wrapper; the one left over from
+            // before its removal is of no more use.
+            var outdated = FindLink(_detachedLinks, handle, guid);
+            if (outdated != null)
+            {
+                _detachedLinks.Remove(outdated);
+                outdated.Dispose();
+            }
+
+            Links.Insert(FindLinkPosition(guid), new FrameworkObjectWrapper<ICyclicLink>(handle, guid));
+        }
+
+        /// <summary>
+        /// Brings Links in line with the cyclic links the project lists under this device. Links
+        /// already held are never moved, so the collection only reports adds and removes.
+        /// </summary>
+        private void SyncLinks()
+        {
+            var projectLinks = new List<Guid>();
+            foreach (Guid objectGuid in MetaObject.SubObjectGuids)
+            {
+                // Children that are not cyclic links are skipped and never wrapped.
+                IMetaObjectStub linkMos = SystemInstances.ObjectMgr.GetMetaObjectStub(Handle, objectGuid);
+
+                if (linkMos != null && typeof(ICyclicLink).IsAssignableFrom(linkMos.ObjectType))
+                {
+                    projectLinks.Add(objectGuid);
+                }
+            }
+
+            foreach (var gone in Links.Where(l => !projectLinks.Contains(l.ObjectGuid)).ToList())
+            {
+                DetachLink(gone);
+            }
+
+            foreach (Guid guid in projectLinks)
+            {
+                if (FindLink(Links, Handle, guid) != null)
+                {
+                    continue;
+                }
+
+                var link = FindLink(_detachedLinks, Handle, guid);
+                if (link != null)
+                {
+                    // Still in the project, so the announced removal did not go through.
+                    _detachedLinks.Remove(link);
+                    link.ReadObject.IsRemoving = false;
+                }
+                else
+                {
+                    link = new FrameworkObjectWrapper<ICyclicLink>(Handle, guid);
+                }
+
+                Links.Insert(FindLinkPosition(guid), link);
+            }
+        }
+
+        private void DetachLink(FrameworkObjectWrapper<ICyclicLink> link)
+        {
+            Links.Remove(link);
+            _detachedLinks.Add(link);
+        }
+
+        /// <summary>
+        /// Index in Links that matches the project order, or the end if the project does not list
+        /// the link yet.
+        /// </summary>
+        private int FindLinkPosition(Guid guid)
+        {
+            List<Guid> order = MetaObject.SubObjectGuids.Cast<Guid>().ToList();
+            int rank = order.IndexOf(guid);
+
+            for (int i = 0; rank >= 0 && i < Links.Count; i++)
+            {
+                if (order.IndexOf(Links[i].ObjectGuid) > rank)
+                {
+                    return i;
+                }
+            }
+
+            return Links.Count;
+        }
+
+        private static FrameworkObjectWrapper<ICyclicLink> FindLink(IEnumerable<FrameworkObjectWrapper<ICyclicLink>> links, int handle, Guid guid)
+        {
+            return links.FirstOrDefault(l => l.ObjectGuid == guid && l.Handle == handle);
         }
     }
 }
